Working out the geometry of a feature costs more than it should. A feature without a point is searched from top to bottom again for each remaining kind of geometry, so one with no geometry at all is read in full three times. This runs for every feature of a message, and large messages pay for it. Each feature should be searched only once, with exactly the same geometry chosen as today.

CreateGeometry asks FindFirst for a point, then for a surface, then for a curve, and each call starts a fresh Descendants() enumeration of feature.FeatureXML. Every element met is lowercased into a string and compared with one list of names. The point search only stops early when there is a point, so a surface feature always pays for one complete walk before the surface search even begins, a curve feature pays for two, and a feature with no geometry pays for three. The AIXM message parser calls this for features and override features, and the AMXM parser calls it too, so the waste grows with the message.

The three questions can be answered in one walk, because each element's name can be tested against all three lists when it is met. What has to survive is the precedence: a point wins wherever it stands, then the first surface, then the first curve. So I can't simply stop at the first geometry of any kind. FindGeometries remembers the first surface and the first curve, returns as soon as it meets a point, and leaves the choice to the same three ifs in CreateGeometry. Once a surface is known, a curve can no longer matter, so from there on only the point list is checked.

Take a feature with 200 descendants and no geometry. Today that is 600 elements visited and 600 calls to ToLower; with the single walk it is 200 of each, and all three results are null, so GeometryType and Points_51 are left alone as they are now. Take another whose descendants hold a Curve, then a Surface, then an ElevatedPoint. Today the first search finds the ElevatedPoint and the feature becomes a Point. In the new walk the curve and the surface are remembered, the point ends the loop, and the point branch is tested first, so the result is the same. Without the ElevatedPoint both ways give the Surface, although the Curve comes earlier.

I considered a case-insensitive set or dictionary in place of the arrays, to save the lowercased string as well. The lists hold only a few names each, and changing the comparison would alter how names are matched, which I don't want to mix in here. Keeping ToLower, now once per element, leaves the matching rule as it stands. Materialising the descendants into a list and searching that three times would avoid re-walking the tree, but it would allocate for every feature and still test every name repeatedly.

The search stays inside the existing try, so a failure still ends up in feature.Errors with the same text. A test should pin the precedence with the kinds in unfavourable order, curve before surface before point, then the same without the point, then a curve alone. It should also check that two surfaces yield the first one, and that a feature without geometry keeps its GeometryType and Points_51 untouched.

@@ -61,27 +61,29 @@
 
             try
             {
-                XElement geometry = FindFirst(feature.FeatureXML, _pointElements);
-                if (geometry != null)
+                XElement point;
+                XElement surface;
+                XElement curve;
+                FindGeometries(feature.FeatureXML, out point, out surface, out curve);
+
+                if (point != null)
                 {
                     feature.GeometryType = AIXMGeometryType.Point;
-                    feature.Points_51 = new List<AIXM_51_Geometry>() { new AIXM_51_Geometry(geometry, _namespaces, _flip, _dimension) };
+                    feature.Points_51 = new List<AIXM_51_Geometry>() { new AIXM_51_Geometry(point, _namespaces, _flip, _dimension) };
                     return;
                 }
 
-                geometry = FindFirst(feature.FeatureXML, _surfaceElements);
-                if (geometry != null)
+                if (surface != null)
                 {
                     feature.GeometryType = AIXMGeometryType.Polygon;
-                    feature.Points_51 = GetSegments(geometry);
+                    feature.Points_51 = GetSegments(surface);
                     return;
                 }
 
-                geometry = FindFirst(feature.FeatureXML, _curveElements);
-                if (geometry != null)
+                if (curve != null)
                 {
                     feature.GeometryType = AIXMGeometryType.Line;
-                    feature.Points_51 = GetSegments(geometry);
+                    feature.Points_51 = GetSegments(curve);
                 }
             }
             catch (Exception ex)
@@ -90,9 +92,31 @@
             }
         }
 
-        private static XElement FindFirst(XElement root, string[] names)
+        /// <summary>
+        /// Finds the geometry candidates below the root in a single walk. A point wins over a surface
+        /// and a surface over a curve, so the walk ends at the first point, and curves are no longer
+        /// looked for once there is a surface.
+        /// </summary>
+        private static void FindGeometries(XElement root, out XElement point, out XElement surface, out XElement curve)
         {
-            return root.Descendants().FirstOrDefault(o => names.Contains(o.Name.LocalName.ToLower()));
+            point = null;
+            surface = null;
+            curve = null;
+            foreach (XElement element in root.Descendants())
+            {
+                string name = element.Name.LocalName.ToLower();
+                if (_pointElements.Contains(name))
+                {
+                    point = element;
+                    return;
+                }
+                if (surface != null)
+                    continue;
+                if (_surfaceElements.Contains(name))
+                    surface = element;
+                else if (curve == null && _curveElements.Contains(name))
+                    curve = element;
+            }
         }
 
         /// <summary>
